A reference that spans sheets, from a starting sheet to an end sheet, is checked only on its starting name. If the starting sheet exists but the end sheet does not, evaluating the argument raises no reference error, so a formula can go on with a broken span. A missing sheet at either end should give the same #REF! result. References whose named sheets exist must evaluate as before.

For every area whose SheetIndex is 0, EvaluateAt looks at the sheet names and asks the workbook whether they exist. The two names sit in an if / else-if pair. When SheetName is non-empty and the workbook finds it, the loop hits continue and moves to the next area. EndSheetName is therefore consulted only when SheetName is empty. The comment above the loop even records this, but for a span it is a gap: the end name is exactly as able to be wrong as the start name.

Take a workbook holding Jan and Feb, and an area with SheetIndex 0, SheetName "Jan" and EndSheetName "Mar". Today GetSheet finds Jan, flag5 is true, and the loop continues; context.Error is not set here and the reference passes through as if it were sound. I want that input to set context.Error to CalcError.Ref and return a range carrying CalcError.Ref. By contrast, an empty SheetName with EndSheetName "Mar" already reaches the second branch and yields Ref, and it must keep doing so. That difference between the two inputs has no justification I can find in the code.

The smallest repair is to drop the continue and turn the else-if into a second independent if. That works, but it leaves two identical blocks that build the error range, and the duplication is how the two ends come to be treated differently in the first place. I prefer one condition covering both names and one block producing the error. The question asked of each name is the same: is it given, and does the workbook fail to find it? I put that in a small private static helper taking the EvalContext and the name, and keep the GetSheet call with its existing second argument of true, so the lookup itself behaves as it does now.

Edge cases fall out of that helper. An empty or null name counts as not missing, so an area that names no sheet still passes, and so does one that names only an existing start. The start name is tested first, and a missing start short-circuits the end lookup. Areas with a non-zero SheetIndex stay outside the check. A valid span costs one extra lookup per area, which I accept. One thing still has to be checked: whatever fills EndSheetName for a single-sheet reference probably leaves it empty or repeats a real name, since any other leftover text would now become a Ref error.

Tests should pin down four combinations for SheetIndex 0: both names found, start missing, end missing with the start found, and end missing with the start empty. The first must return the evaluated reference with no Ref error raised by this check, and the other three must return the error range and leave CalcError.Ref in the context. A further case with two areas, where only the second has a bad end name, confirms that the loop still goes past a sound area. The comment also has to change, because its last sentence stops being true.

@@ -387,35 +387,20 @@
 					{
 						// An area with SheetIndex 0 that names a sheet must name one the workbook
 						// can find. The first missing sheet turns the whole result into a
-						// CalcError.Ref range and sets that error. Once SheetName is found,
-						// EndSheetName is not checked.
+						// CalcError.Ref range and sets that error. SheetName and EndSheetName are
+						// both checked, so a span with only one valid end is an error too.
 						foreach (CellReference cellReference in reference2.Ranges)
 						{
 							bool flag4 = cellReference.SheetIndex == 0;
 							if (flag4)
 							{
-								if (!string.IsNullOrEmpty(cellReference.SheetName))
+								bool flag5 = IsSheetMissing(context, cellReference.SheetName) || IsSheetMissing(context, cellReference.EndSheetName);
+								if (flag5)
 								{
-									bool flag5 = context.Sheet.Workbook.GetSheet(cellReference.SheetName, true) != null;
-									if (flag5)
-									{
-										continue;
-									}
 									context.Error = CalcError.Ref;
 									var range = new CalcRange(context.Context, true);
 									range.OnError(CalcError.Ref);
 									return range;
-								}
-								else if (!string.IsNullOrEmpty(cellReference.EndSheetName))
-								{
-									bool flag6 = context.Sheet.Workbook.GetSheet(cellReference.EndSheetName, true) != null;
-									if (!flag6)
-									{
-										context.Error = CalcError.Ref;
-										var range2 = new CalcRange(context.Context, true);
-										range2.OnError(CalcError.Ref);
-										return range2;
-									}
 								}
 							}
 						}
@@ -567,6 +552,17 @@
 			return this.arguments[index].IsRange;
 		}
 
+		private static bool IsSheetMissing(EvalContext context, string sheetName)
+		{
+			// An empty name refers to no sheet, so it is never missing.
+			bool flag = string.IsNullOrEmpty(sheetName);
+			if (flag)
+			{
+				return false;
+			}
+			return context.Sheet.Workbook.GetSheet(sheetName, true) == null;
+		}
+
 		private CalcContext context;
 
 		private List<Argument> arguments = new List<Argument>();
